In the beta invite form, the button that creates a new code stays clickable while an earlier request is still running. A quick second click sends another request before the list has grown, so the form can ask for more codes than the user has left, and the label can then show a negative remainder. Only one create request should be open at a time. The button should be unavailable from the click until that request ends. It should come back after any failure as long as codes remain, without reopening the form.

The click handler does one thing today: it starts BETA_CREATE_INVITE_CODE with a callback and returns at once. Nothing in it records that a request is open, and nothing touches btnCreateInvite. From the user's side the form looks idle, and the natural reaction to a slow service is to press the button again.

The limit is checked in only two places. One is the load handler, which compares existingUserInvites.Count with totalUserInvites. The other is the success path of the completion handler, which compares lvInvites.Items.Count with the same field. Both look at codes that have already arrived, so a code that has been asked for but not yet delivered counts for nothing. That gap is the cause.

Take a limit of 5 with 4 codes listed, and two quick clicks. Under the present lines both clicks call Execute. The first response brings the list to 5, the label reads 5, 5, 0 and the button goes off, but the second request is already out. If the service grants it, the list grows to 6 and the label reads 5, 6, -1. If the service refuses it, which is probably what a careful server does, the user gets an error for a click the form should not have accepted.

With the new lines the first click sets isCreatingInvite and refreshes the button before Execute is called, so the second click lands on a disabled button. One response arrives, the list reaches 5, the label reads 5, 5, 0, and the button stays off because nothing remains.

I considered counting open requests and subtracting them from the remainder, which would allow several in parallel. It would respect the limit too, but the label would then either promise codes that have not arrived or disagree with the button. Nothing in this form needs parallel creation, so a single flag is easier to follow and gives the user a visible sign that something is in progress.

Once the button depends on two facts, the limit and the open request, its state should be decided in one spot. At the moment the load handler and the success path each format the label and each switch the button off, and neither ever switches it on. I put both jobs into refreshInviteCounts, which takes the created count from the list and assigns Enabled in either direction. The old test, count greater than or equal to total, is the same as no remainder above zero, so the limit itself does not move.

On load this means the refresh has to run after the loop that fills the list, since it reads the list rather than the dictionary. Each dictionary entry adds one item, so the figures match those shown now: a limit of 5 and 2 existing codes still give 5, 2, 3. When fetching the invite info fails, the limit stays 0 and the list is empty, so the remainder is 0 and the button is disabled, as it is today.

Disabling the button creates a duty that the present code does not have: every way a request can end must give it back. A response is the simple case. The completion handler that receives it calls finishCreateInvite before it looks at ContainsError, so a success and a reported error both close the request. On success the counts are refreshed a second time after the new item is in the list. The button may be enabled for a moment between the two, but this all happens within one handler on the UI thread, so no click can slip in.

The second ending is an exception in the callback, where the catch block only logs. Left like that, a dropped connection would leave the button dead until the form is reopened, which is worse than the fault I am fixing. So the catch block also calls releaseCreateInvite. The callback can run away from the UI thread, and the flag and the button belong to that thread, so the release goes through BeginInvoke instead of touching them directly.

That BeginInvoke can itself fail. If the user closes the form while a request is open, the window handle is gone and the call throws InvalidOperationException. An exception escaping from a catch block on a worker thread could bring the process down, so I catch exactly that type there. There is nothing left to re-enable by then, and the original failure is already in the log, so the handler needs only a comment.

The third ending is Execute throwing before the request has started. No callback can be expected in that case, so the click handler finishes the request itself and rethrows. I keep the rethrow because the exception leaves the handler today, and swallowing it would hide a problem that currently surfaces. Setting the flag ahead of the call also covers a callback that runs before Execute returns; setting it afterwards could mark a request as open that had already ended.

As a failure example, take a limit of 5 with 2 codes listed and a callback that throws. Today the button never changes and the failure is logged. With the new lines the button goes off at the click, the failure is logged in the same words, and finishCreateInvite then finds a remainder of 3 and enables the button again. The label reads 5, 2, 3 throughout. The user still sees no message for this kind of failure, and I leave that alone because it is a separate question.

One side effect is worth accepting knowingly. Disabling a button that has the focus moves the focus elsewhere, so someone working by keyboard has to return to it for the next code. That already happens when the last code is created, and now it happens for each one. For the rest of the program nothing shifts: MainForm creates this form with the parameterless constructor, which keeps its signature, and the new members are all private.

A test should hold the service call open and check that btnCreateInvite is disabled right after the click, then let it end in each of the ways above. With codes remaining, the button must be enabled again after a success, a reported error, a callback exception and a throw from Execute. With 4 of 5 listed, a success must leave it disabled and the label at 5, 5, 0. Closing the form during an open request that then fails should raise nothing on the worker thread.

@@ -2,9 +2,11 @@
  * Shows the user's beta invite codes and their state, lets the user copy the selected codes, and
  * requests new codes up to a limit. On load the form fetches the limit and the existing codes in a
  * blocking call, then translates its captions and fills the list. Creating a code runs
- * asynchronously: the service callback moves the response onto the UI thread, where the new code
- * is appended and the counts and the create button are refreshed. totalUserInvites is set once on
- * load and is the limit that both paths check against.
+ * asynchronously, one request at a time: the create button is disabled from the click until the
+ * request has ended. The service callback moves the response onto the UI thread, where the new
+ * code is appended and the counts and the create button are refreshed; a failed request only
+ * gives the button back. totalUserInvites is set once on load and is the limit that
+ * refreshInviteCounts checks the list against.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Read on load; stays 0 if fetching the invite info fails.
         /// </summary>
         private int totalUserInvites;
+        /// <summary>
+        /// True from the click that requests a new code until that request has ended, whether it
+        /// succeeded or not. Read and written on the UI thread only.
+        /// </summary>
+        private bool isCreatingInvite;
 
         public BetaInviteForm()
         {
@@ -71,21 +78,12 @@
                 Log4.Error("Getting beta invites info failed.", ex);
             }
 
-            // After a failed fetch both values are 0, so 0 >= 0 disables creation.
-            if (existingUserInvites.Count >= totalUserInvites)
-            {
-                btnCreateInvite.Enabled = false;
-            }
-
             Translator.TranslateCommonControls(this.Controls);
             
             btnClose.Text = Client.Instance.Translate("BTN_CLOSE", ResourceTextType.BUTTON_TEXT);
             btnCopy.Text = Client.Instance.Translate("BTN_COPY", ResourceTextType.BUTTON_TEXT);
             btnCreateInvite.Text = Client.Instance.Translate("BTN_CREATE_NEW", ResourceTextType.BUTTON_TEXT);
 
-            // Fills the three placeholders as total, created and remaining; for example, 5 total
-            // and 2 existing give 5, 2, 3.
-            lblBetaInvitesInfo.Text = String.Format(Client.Instance.Translate("lblBetaInvitesInfo", ResourceTextType.TEXT_WITH_PARAMS), totalUserInvites.ToString(), existingUserInvites.Count.ToString(), (totalUserInvites - existingUserInvites.Count).ToString());
             chInviteCode.Text = Client.Instance.Translate("chInviteCode", ResourceTextType.TEXT_WITH_PARAMS);
             chInviteState.Text = Client.Instance.Translate("chInviteState", ResourceTextType.TEXT_WITH_PARAMS);
 
@@ -109,6 +107,27 @@
                 lvi.SubItems.Add(state);
                 lvInvites.Items.Add(lvi);
             }
+
+            // Runs once the list is filled, because the label and the button follow its count.
+            refreshInviteCounts();
+        }
+
+        /// <summary>
+        /// Writes the counts into the label and enables the create button only while the limit
+        /// leaves room and no create request is open. Must be called on the UI thread.
+        /// </summary>
+        private void refreshInviteCounts()
+        {
+            int createdInvites = lvInvites.Items.Count;
+            int remainingInvites = totalUserInvites - createdInvites;
+
+            // Fills the three placeholders as total, created and remaining; for example, 5 total
+            // and 2 existing give 5, 2, 3.
+            lblBetaInvitesInfo.Text = String.Format(Client.Instance.Translate("lblBetaInvitesInfo", ResourceTextType.TEXT_WITH_PARAMS), totalUserInvites.ToString(), createdInvites.ToString(), remainingInvites.ToString());
+
+            // After a failed fetch the limit and the list are both 0, so nothing remains and
+            // creation is disabled.
+            btnCreateInvite.Enabled = !isCreatingInvite && remainingInvites > 0;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -145,9 +164,23 @@
 
         private void btnCreateInvite_Click(object sender, EventArgs e)
         {
-            // Returns at once; the result arrives in the IAsyncResult overload of
-            // createInviteCodeCompleted.
-            mainService.Execute(MethodNames.BETA_CREATE_INVITE_CODE, new AsyncCallback(createInviteCodeCompleted));
+            // Set before the call, so that a second click cannot start another request and a
+            // callback that runs before Execute returns still finds the request open.
+            isCreatingInvite = true;
+            refreshInviteCounts();
+
+            try
+            {
+                // Returns at once; the result arrives in the IAsyncResult overload of
+                // createInviteCodeCompleted.
+                mainService.Execute(MethodNames.BETA_CREATE_INVITE_CODE, new AsyncCallback(createInviteCodeCompleted));
+            }
+            catch
+            {
+                // No callback is expected for a call that did not start, so the request ends here.
+                finishCreateInvite();
+                throw;
+            }
         }
 
         private void createInviteCodeCompleted(IAsyncResult ar)
@@ -170,13 +203,45 @@
             catch (Exception ex)
             {
                 // Failures here are only logged; the user sees no message and the list stays
-                // unchanged.
+                // unchanged. The create button is given back, so the user can try again.
                 Log4.Error("create InviteCode failed.", ex);
-            }
+                releaseCreateInvite();
+            }
+        }
+
+        /// <summary>
+        /// Ends a create request that brought no usable response. Can be called from any thread.
+        /// </summary>
+        private void releaseCreateInvite()
+        {
+            try
+            {
+                // The flag and the button belong to the UI thread, so the work is passed there.
+                this.BeginInvoke(new MethodInvoker(finishCreateInvite));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the request was open and has no window handle left, so
+                // there is no button to give back. The failure itself is already logged.
+            }
+        }
+
+        /// <summary>
+        /// Marks the create request as ended and enables the create button again if codes remain.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void finishCreateInvite()
+        {
+            isCreatingInvite = false;
+            refreshInviteCounts();
         }
 
         private void createInviteCodeCompleted(Response resp)
         {
+            // Comes first, so that the request counts as ended for a success and for an error
+            // alike.
+            finishCreateInvite();
+
             if (!resp.ContainsError)
             {
                 // The new code is the document's O value and is shown as free.
@@ -185,16 +250,9 @@
                 string state = Client.Instance.Translate("STATE_FREE", ResourceTextType.LABEL_TEXT);
                 lvi.SubItems.Add(state);
                 lvInvites.Items.Add(lvi);
-                // The counts come from the list itself, which now includes the new code: with 5
-                // total and 4 listed before, the label reads 5, 5, 0.
-                lblBetaInvitesInfo.Text = String.Format(Client.Instance.Translate("lblBetaInvitesInfo", ResourceTextType.TEXT_WITH_PARAMS), totalUserInvites.ToString(), lvInvites.Items.Count.ToString(), (totalUserInvites - lvInvites.Items.Count).ToString());
-
-                // The same limit check as on load, so creating the last allowed invite disables
-                // the button.
-                if (lvInvites.Items.Count >= totalUserInvites)
-                {
-                    btnCreateInvite.Enabled = false;
-                }
+                // The list now includes the new code: with 5 total and 4 listed before, the label
+                // reads 5, 5, 0 and the button is disabled.
+                refreshInviteCounts();
             }
             else
             {
